LevelUi.Build puts every UI panel of a level into one long method. The panels shared by all levels and the ones only normal levels get are separated by nothing more than an `if (endless) return;` halfway down. Anything appended at the end silently never exists in endless levels. Locals from one panel, such as the loading panel, also stay in scope for every panel built after it.

I want Build to read as a short, ordered list of the panels a level gets, with the endless/normal split visible in one place. Each panel should be built in its own piece and get only what it needs. The scene it produces must stay exactly the same: same objects, names, order and wiring.

Build currently does three jobs in one body. It creates "UI Root" with its UIRoot, UiManager, "Camera" and "Anchor". It then builds every panel under the anchor in sequence, and finally stops early with `if (endless) return;` before the level complete panel, the timed "PanelGameOver" panel and `_SpecialUI`. All of this shares one scope. `intro`, `hud`, `pause`, `loading`, `store`, `deathMessage`, `tutorial`, `complete` and `over` are all locals of the same method. Nothing but a comment marks where one panel ends and the next begins.

The weak point is the early return. It sits in the middle of the method with shared code above it and normal-only code below it. Someone adding a new panel would naturally append it at the end, next to `_SpecialUI`, and it would then quietly never be built for endless levels. The line that decides this is far from where the new panel would go. The shared scope is the other weakness. `loading` is created in the loading section and only used again, much further down, as `levelComplete._loadingPanel = loading;`. Nothing shows that dependency except reading the whole method. Every other local is equally reachable from every later section, so accidental reuse of `hud` or `center` in an unrelated panel would compile without complaint.

What I want is for Build to keep the root, camera and anchor setup it has now, and then read as an ordered list of calls, one per panel. The `if (endless) return;` comes right after the last shared call and before the normal-only ones. The split between shared and normal-only panels then sits in a dozen adjacent lines, and anyone adding a panel has to pick a side of it.

I will not physically move the panel code. The sections already appear in the file in build order. Each one can become a static method simply by closing the previous method and opening a new one at the boundaries that the comments already mark. The statements inside keep their two-tab indentation and their exact text. The only statements that leave their section are the ones that were never part of a panel: `if (endless) return;` and `Scene.Add<_SpecialUI>("_SpecialUI");` move into Build itself. This keeps the change small and easy to check, because almost every panel line stays where it is, character for character.

Each method takes only what its body touches. BuildIntro, BuildHud, BuildPause, BuildStore and BuildTutorial use both the UiManager and the anchor, so they take `(UiManager ui, GameObject anchor)`. BuildDeathMessage only parents its object under the anchor and never touches `ui`, so it takes just the anchor. BuildTimedGameOver is the same. BuildGameOver builds the two prefabs at the scene root plus "GameOverhandler" and "StatsSubmit". It needs only `ui`. I keep those two root objects inside it rather than in Build, because in the current order they come straight after the prefabs, and grouping them keeps that order without extra calls.

The one real data dependency between panels is the loading panel. BuildLoading returns its GameObject, and Build passes it to BuildLevelComplete as a parameter. I could have used `ui._loadingPanel.gameObject` inside BuildLevelComplete, since `ui._loadingPanel` is the UIPanel added to that same object. But that hides the dependency behind a component lookup. A parameter states it in the signature, and the level complete method's doc comment says it shares the panel from BuildLoading. `ui.per` is still set inside BuildLoading before BuildLevelComplete runs, so `levelComplete._loadingPercentage = ui.per;` gets the same label as today.

The order of creation has to stay identical, because Scene.Obj and friends probably append children in call order, and sibling order can matter to NGUI and to name lookups. Build calls the methods in exactly the order the sections ran before: intro, HUD, pause, loading, store, death message, tutorial, game over prefabs with handler and stats, then the endless check, level complete, timed game over, `_SpecialUI`. Within each method the statements are untouched.

Take Build(true) as an example. Under the present lines it creates "UI Root", "Camera", "Anchor", then PanelIntro, PanelHUD, PanelPause, LoadingPanel, StorePanel, DeathMessage and TutorialPanel under the anchor. It then creates PanelGameOverAwesome, PanelGameOverSorry, GameOverhandler and StatsSubmit at the root, and returns. Under the new lines, Build runs the same setup and calls BuildIntro through BuildGameOver in that order. Those produce the same objects. Then `if (endless) return;` stops it before BuildLevelComplete. The UiManager still gets no `_panelLevelComplete`, and no "PanelGameOver" exists, which is what the Build doc comment promises.

Build(false) today continues past the return to create PanelLevelComplete with its labels, five stars, StarRating and three buttons. It then creates PanelGameOver with its clips, label, vignette and two buttons, and finally `_SpecialUI`. In the new shape the same three things happen through BuildLevelComplete(ui, anchor, loading), BuildTimedGameOver(anchor) and the `Scene.Add<_SpecialUI>` line, in that order. `levelComplete._loadingPanel` is the same LoadingPanel object, because it is the value BuildLoading returned.

Names need a little care. A method called DeathMessage would sit next to the `AddComponent<DeathMessage>()` call that uses the component type, which is confusing to read even where the compiler resolves it. So every builder gets a `Build` prefix: BuildIntro, BuildHud, BuildPause, BuildLoading, BuildStore, BuildDeathMessage, BuildTutorial, BuildGameOver, BuildLevelComplete and BuildTimedGameOver. The existing helpers GameOverPrefab, Counter and Sprite stay as they are and are still called from inside the new methods.

Several comments need to follow their code. The "// HUD: ..." and "// pause: ..." comments describe whole sections, so they become the doc lines above BuildHud and BuildPause, one tab in. The loading panel's comment moves above BuildLoading and gains a sentence saying the object is returned for the level complete panel. The "// normal levels: ..." comment described the tail of Build. It splits into a shorter comment in Build above the normal-only calls, plus a doc line on BuildLevelComplete that keeps the "shown by UiManager, no Init: built hidden" note. The tutorial's comment about LevelWorld searching inactive children stays inside BuildTutorial, where it still sits directly above the object it explains. The doc comment on Build about endless levels remains true as written.

The public surface does not change. Build stays `public static void Build(bool endless)`, so the caller's `LevelUi.Build(endless);` compiles and behaves as before. All new methods are private static members of the class. No field of UiManager or of any panel is set differently, and no name or path that LevelWorld or the UI scripts search for is touched.

A test for this would build the scene for both values of `endless` and compare the resulting hierarchy with the one the current code gives. It would check the same names, the same parents, the same sibling order and the same active flags. It would also check that UiManager's `_panelLevelComplete` is set only for normal levels, and that `_loadingPanel` on the level complete panel is the same object as `ui._loadingPanel.gameObject`. The endless case should also pin down that neither "PanelGameOver" nor "_SpecialUI" exists, since that is exactly the boundary this restructuring makes explicit.

@@ -24,12 +24,34 @@
 		anchor.AddComponent<SizeAdjustment>();
 		ui.Anchor = anchor;
 
+		// Shared by every level, in the order they are built.
+		BuildIntro(ui, anchor);
+		BuildHud(ui, anchor);
+		BuildPause(ui, anchor);
+		GameObject loading = BuildLoading(ui, anchor);
+		BuildStore(ui, anchor);
+		BuildDeathMessage(anchor);
+		BuildTutorial(ui, anchor);
+		BuildGameOver(ui);
+		if (endless) return;
+
+		// normal levels: level complete, the timed game over panel, level switches
+		BuildLevelComplete(ui, anchor, loading);
+		BuildTimedGameOver(anchor);
+		Scene.Add<_SpecialUI>("_SpecialUI");
+	}
+
+	static void BuildIntro(UiManager ui, GameObject anchor)
+	{
 		GameObject intro = Scene.Obj("PanelIntro", anchor);
 		ui._panelLogicIntro = intro.AddComponent<PanelLogicIntro>();
 		Sprite("ImgVignette", intro);
 		Scene.Label("LblTapToStart", intro, "tap to start");
-
-		// HUD: the paths PanelLogicHUD.Awake finds; Tutorial finds the four buttons by name and switches their colliders
+	}
+
+	// HUD: the paths PanelLogicHUD.Awake finds; Tutorial finds the four buttons by name and switches their colliders
+	static void BuildHud(UiManager ui, GameObject anchor)
+	{
 		GameObject hud = Scene.Obj("PanelHUD", anchor);
 		PanelLogicHUD hudLogic = hud.AddComponent<PanelLogicHUD>();
 		ui._panelLogicHUD = hudLogic;
@@ -60,8 +82,11 @@
 		Scene.Button("PauseButton", topRight, hud, "PausePressed");
 		Scene.Label("LblMessage", center);
 		Scene.Label("LblMarkerTime", center);
-
-		// pause: PanelLogicPause finds its sibling "LoadingPanel" with "LoadingPer" and "Progress Bar"
+	}
+
+	// pause: PanelLogicPause finds its sibling "LoadingPanel" with "LoadingPer" and "Progress Bar"
+	static void BuildPause(UiManager ui, GameObject anchor)
+	{
 		GameObject pause = Scene.Obj("PanelPause", anchor);
 		ui._panelLogicPause = pause.AddComponent<PanelLogicPause>();
 		UISprite background = Sprite("Background", pause);
@@ -71,8 +96,12 @@
 		Scene.Button("ResumeButton", pause, pause, "OnResumePressed");
 		Scene.Button("RestartButton", pause, pause, "OnRestartPressed");
 		Scene.Button("ExitButton", pause, pause, "OnExitPressed");
-
-		// the loading panel stays active off screen; the panels move it to (0, 30, 0) to show it
+	}
+
+	// the loading panel stays active off screen; the panels move it to (0, 30, 0) to show it.
+	// Returned so the level complete panel can share it.
+	static GameObject BuildLoading(UiManager ui, GameObject anchor)
+	{
 		GameObject loading = Scene.Obj("LoadingPanel", anchor, new Vector3(0f, 3000f, 0f));
 		ui._loadingPanel = loading.AddComponent<UIPanel>();
 		loading.AddComponent<LoadingPanel>();
@@ -80,7 +109,11 @@
 		// The name keeps its space because the pause panel looks for "Progress Bar".
 		Scene.Add<UIProgressBar>("Progress Bar", loading).value = 0f;
 		Scene.Add<SizeAdjustment>("LoadingAnim", loading);
-
+		return loading;
+	}
+
+	static void BuildStore(UiManager ui, GameObject anchor)
+	{
 		GameObject store = Scene.Obj("StorePanel", anchor, false);
 		ui._storePanel = store.AddComponent<StorePanelController>();
 		ui._storePanel._waitingPopUp = Scene.Obj("WaitingPopUp", store, false);
@@ -88,12 +121,18 @@
 		store.AddComponent<GoogleIABEventListener>();
 		MenuLevel.BuyButtons(store);
 		Scene.Button("BackButton", store, store, "back");
-
+	}
+
+	static void BuildDeathMessage(GameObject anchor)
+	{
 		GameObject deathMessage = Scene.Obj("DeathMessage", anchor);
 		deathMessage.AddComponent<DeathMessage>();
 		// The label starts at alpha 0, so it is invisible when built.
 		Scene.Label("LblDeathMessage", deathMessage).alpha = 0f;
-
+	}
+
+	static void BuildTutorial(UiManager ui, GameObject anchor)
+	{
 		// Built hidden. Its buttons get no target here; LevelWorld fills them in, which is why it
 		// searches inactive children.
 		GameObject tutorial = Scene.Obj("TutorialPanel", anchor, false);
@@ -105,16 +144,23 @@
 		Scene.Button("NextButton", tutorial, null, "next");
 		Scene.Button("SkipButton", tutorial, null, "skip");
 		Scene.Button("PressButton", tutorial, null, "press");
-
+	}
+
+	// The game over prefabs with the objects that handle the end of a run and submit its stats.
+	static void BuildGameOver(UiManager ui)
+	{
 		// Not under Anchor: both prefabs sit at the scene root, inactive.
 		ui._gameOverpanelAwesome = GameOverPrefab("PanelGameOverAwesome");
 		ui._gameOverpanelSorry = GameOverPrefab("PanelGameOverSorry");
 
 		Scene.Add<GameOverHandler>("GameOverhandler");
 		Scene.Add<StatSubmit>("StatsSubmit");
-		if (endless) return;
-
-		// normal levels: level complete (shown by UiManager, no Init: built hidden), the timed game over panel, level switches
+	}
+
+	// Normal levels only: level complete (shown by UiManager, no Init: built hidden). It shares the
+	// loading panel BuildLoading returns.
+	static void BuildLevelComplete(UiManager ui, GameObject anchor, GameObject loading)
+	{
 		GameObject complete = Scene.Obj("PanelLevelComplete", anchor, false);
 		PanelLevelComplete levelComplete = complete.AddComponent<PanelLevelComplete>();
 		ui._panelLevelComplete = levelComplete;
@@ -132,7 +178,11 @@
 		Scene.Button("NextButton", complete, complete, "OnNextPressed");
 		Scene.Button("RetryButton", complete, complete, "OnRetryPressed");
 		Scene.Button("PreviousButton", complete, complete, "OnPrevPressed");
-
+	}
+
+	// Normal levels only: the timed game over panel.
+	static void BuildTimedGameOver(GameObject anchor)
+	{
 		// LevelWorld finds this by the exact name "PanelGameOver", which the two game over prefabs
 		// do not match.
 		GameObject over = Scene.Obj("PanelGameOver", anchor);
@@ -143,8 +193,6 @@
 		Sprite("ImgVignette", over);
 		Scene.Button("PlayAgainButton", over, over, "PlayAgainPressed");
 		Scene.Button("MainMenuButton", over, over, "MainMenuPressed");
-
-		Scene.Add<_SpecialUI>("_SpecialUI");
 	}
 
 	// The prefab UiManager clones on GAME_OVER: inactive, so the clone starts inactive until UiManager joins it.
